Running the legacy store flow through the test wrapper never records whether the controller cleared the certificate common name, so the flag still holds an earlier case's value. Tests of the full legacy flow should be able to check that outcome just as they can after a direct config response.

The wrapper exposes a public static `isEmptyCertificateCommonName`. Its doc comment says `HandleConfigCRResponse` sets it. The wrapper's own `HandleConfigCRResponse` sets it only when the LEGACYFLOW source completes with "LegacyFlowComplete". `StartLegacyStoreFlow` drives the same step in its second phase: it calls `parentInstance.HandleConfigCRResponse` on the controller directly, not through the wrapper, and then waits for "LegacyFlowComplete". So a successful legacy flow returns without updating the flag. A test that runs `StartLegacyStoreFlow` end to end and then asserts on `isEmptyCertificateCommonName` is really reading whatever the last direct `HandleConfigCRResponse` call left behind. That value can come from a different test case, because nothing in the wrapper resets these statics.

I could make `StartLegacyStoreFlow` call the wrapper's own `HandleConfigCRResponse`, which already records the flag. That would not work well. That method does its own wait, accepts "requestIdMissing" as success, and throws a different message. The legacy flow deliberately treats "requestIdMissing" as a failure and has its own timeout message, so routing through it would loosen a check. Instead I record the flag at the point where the second phase has confirmed "LegacyFlowComplete". I use the same comparison as the existing assignment, `AccountConfigController.certCommonName == string.Empty`.

The flag is recorded only on the path that returns normally. If the second wait times out or the result differs, the method still throws "LegacyFlowComplete took too much time, hence aborted" and leaves the flag untouched. That matches how `HandleConfigCRResponse` leaves it alone for "requestIdMissing". The field's doc comment and the `StartLegacyStoreFlow` summary both need to mention the new place the flag is set, so they stay accurate.

Example: an earlier case calls the wrapper's `HandleConfigCRResponse` while the controller's `certCommonName` is empty, so the flag becomes true. A later case then runs `StartLegacyStoreFlow` with a valid id and SUCCESS status, and the controller leaves `certCommonName` as "abc". Today the flag still reads true afterwards. With the fix it reads false. A test should run the legacy flow with the flag preset to the opposite value and assert that it reflects the controller's `certCommonName` after the flow completes.

@@ -73,7 +73,8 @@
 		public static bool showAccountsCalled = false;
 		public static bool createDummyProviderCalled = false;
 		/// <summary>
-		/// Set by HandleConfigCRResponse to whether the controller cleared certCommonName.
+		/// Set by HandleConfigCRResponse and by StartLegacyStoreFlow, whenever the legacy flow
+		/// completes with "LegacyFlowComplete", to whether the controller cleared certCommonName.
 		/// </summary>
 		public static bool isEmptyCertificateCommonName = false;
 		/// <summary>
@@ -306,7 +307,8 @@
 		/// Runs in two phases on LEGACYFLOW. It waits for "StartLegacyFlow", installs a new source
 		/// because a completed one cannot complete again, loads account info on simulated success,
 		/// and replays the Receiver's reply with the same id. It then waits for
-		/// "LegacyFlowComplete"; a blank id yields "requestIdMissing", which fails here.
+		/// "LegacyFlowComplete", recording like HandleConfigCRResponse whether certCommonName was
+		/// cleared; a blank id yields "requestIdMissing", which fails here.
 		/// </summary>
 		public void StartLegacyStoreFlow(string id, string paramsJson) {
 			parentInstance.StartLegacyStoreFlow(id, paramsJson);
@@ -321,6 +323,7 @@
 				parentInstance.HandleConfigCRResponse((int)configCRTestReturnValue, id);
 				if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Wait(TimeoutForTestExecution)
 				&& taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Result == "LegacyFlowComplete") {
+					AccountConfigControllerTestWrapper.isEmptyCertificateCommonName = AccountConfigController.certCommonName == string.Empty;
 					return;
 				} else {
 					throw new Exception("LegacyFlowComplete took too much time, hence aborted");
